Work files from the request-scoped temp tracker always come out with a ".tmp" name. Report output, and the libraries that pick a format from the file name, need a real extension such as ".pdf" or ".xlsx". Today a caller has to rename the file afterwards, and the renamed file is no longer the path being tracked, so it is never cleaned up when the request ends. We want a way to ask for a tracked, empty work file with a chosen extension. It should be cleaned up and releasable exactly like the existing work files, and bad extensions should be rejected up front.

Today `Create()` asks `Path.GetTempFileName` for a name. That call creates a zero-byte file and `Create()` registers that exact path in `context.WorkFiles`. The name is chosen by the platform and always ends in ".tmp", and the caller has no say in it. The file is there for scratch data and report output, and much of that output depends on its extension. Spreadsheet and PDF writers often decide the format from the name, and a file handed to a download keeps its name.

So a caller that needs ".pdf" has two options. It can rename the file, or it can make its own file next to it. Both break the tracking. After a rename the registered ".tmp" path no longer exists, so `DeleteAll` passes over it because it only deletes paths for which `File.Exists` or `Directory.Exists` is true. The renamed file is never registered and stays in the temp directory. A caller-made file is never registered either. Either way the cleanup guarantee is lost, which is the whole point of this class.

What is missing is a creator that takes the extension and registers the final path from the start. I am adding an overload, `Create(string extension)`. It puts a GUID-named empty file with that extension in `Path.GetTempPath()`, adds it to `WorkFiles` and returns it. This keeps the contract callers already rely on from `Create()`: the path exists on disk, it belongs to the current context, `DeleteAll` removes it, and `Unmanage` can release it. Callers keep using the name they already know, so nothing new has to be learned beyond passing an argument.

I considered an optional parameter on the existing `Create()` that renames the ".tmp" file. I prefer not to. A rename after `GetTempFileName` leaves a short window in which the ".tmp" name is free again and the target name is not yet claimed. It also forces a change to what is registered after the fact. Generating the final name directly and claiming it with `FileMode.CreateNew` is atomic. If the name is taken, the open fails instead of silently sharing a file with another request. Leaving `Create()` untouched also means every existing caller still gets exactly the ".tmp" file it gets today.

`CreateDirectory` already contains the logic the new overload needs. It fetches the context, throws "no context" without one, makes sure the list exists, and makes up to 10 attempts with fresh GUID names, sleeping 100 ms after each failed one. It registers only on success and finally throws with the last creation error as the inner exception. Copying that loop a second time would leave two retry policies to drift apart. So I am moving it into one private helper. The helper takes a description for the failure message, a name factory and the creation action, and `CreateDirectory` becomes a thin caller of it.

The description keeps the message text exact. With "directory" the helper throws "failed to create temporary directory." as before, and the new overload throws "failed to create temporary file.". I also keep the existing comment beside `Thread.Sleep(100)`. The comment that described the retry policy moves to the helper's summary, since that is where the policy now lives.

One detail changes in the shared loop. Before, a name was tried only when `Directory.Exists` was false. Now it is tried only when neither `File.Exists` nor `Directory.Exists` is true. For the new file creator that is what I want. For `CreateDirectory` the visible result is the same. A file with a freshly generated GUID name was already a failure before, only through an exception from `Directory.CreateDirectory` that was caught and retried. The one difference is that this case is now skipped without recording an inner exception. That is consistent with the documented rule that the inner exception stays null when every name was taken.

The file creation itself is a `FileStream` opened with `FileMode.CreateNew` and `FileAccess.Write` and disposed at once. This leaves a zero-byte file, which matches the state `GetTempFileName` leaves behind. An `IOException` from a name collision is caught by the loop and the next GUID is tried. The path is added to `WorkFiles` only after the stream has been created and closed, so a failed attempt never leaves a registration behind.

The extension needs normalising and checking before it is glued onto a GUID. Callers will write both "pdf" and ".pdf", so I trim surrounding whitespace and leading dots and put exactly one dot back. After trimming, an empty result is rejected with an `ArgumentException`. That covers "", "   " and "." alone. A null argument gets an `ArgumentNullException`. Anything containing `Path.GetInvalidFileNameChars()` is rejected, and that set includes the platform's directory separator, so the result is always one plain file name. A trailing dot is rejected as well, because Windows strips it and the file on disk would then not match the registered path. Inner dots stay, so "tar.gz" becomes ".tar.gz". Case is left alone, so ".PDF" stays ".PDF".

Two examples. `Create()` in a request today returns something like "/tmp/tmpA1b2.tmp", and a caller renaming it to "report.pdf" leaves the renamed file behind after `DeleteAll`. With the new overload, `Create("pdf")` returns "/tmp/3f2c…-…​.pdf". That file exists with length 0 and is the last entry of `context.WorkFiles`, so the same `DeleteAll` deletes it. `Create(" .xlsx ")` gives a name ending in ".xlsx". `Create("a/b")` and `Create("..")` both throw `ArgumentException` before anything touches the disk or the list.

Ordering of failures matters a little. The extension is validated before the helper looks at the context. So a bad extension outside a request reports the bad argument rather than "no context". A valid extension outside a request throws "no context" just like `Create()` and `CreateDirectory`. I think reporting the caller's own mistake first is more useful, and it does not affect any existing overload.

Nothing else needs to change for cleanup or release. `DeleteAll` already treats any registered path that is a file by calling `File.Delete`. `Unmanage` compares full paths, so a report file made with an extension can be released exactly as before. `Dispose` and `ReplaceDirectory` are not involved. The header comment gets a sentence about the new overload. The comment next to `GetTempFileName` in `Create()` gets a note that its names end in ".tmp" and that the overload exists for callers who need something else.

A test should check several things inside a request context. `Create("pdf")` and `Create(".pdf")` both return existing, empty files whose names end in ".pdf", and whose directory is `Path.GetTempPath()`. Each returned path appears in `WorkFiles`, and `DeleteAll` removes it from disk. `Unmanage` on such a path leaves the file in place after `DeleteAll`. Empty, dot-only, trailing-dot and separator-containing extensions throw `ArgumentException`, and a null argument throws `ArgumentNullException`, in each case with `WorkFiles` unchanged. `CreateDirectory` must still return an existing registered directory and still fail with "no context" outside a request. Two calls with the same extension must yield distinct paths.

@@ -1,7 +1,8 @@
 /*
  * Tracks temporary files and directories per WebRequestContext so they can be deleted together.
  * Create and CreateDirectory make a path and append it to the current context's WorkFiles list,
- * creating the list on first use. Unmanage takes a path off that list so it outlives the request,
+ * creating the list on first use. Create(extension) does the same for an empty file whose name
+ * ends in the given extension. Unmanage takes a path off that list so it outlives the request,
  * and DeleteAll removes whatever is still listed. Create, CreateDirectory and Unmanage need
  * WebRequestContext.Current and throw without it.
  */
@@ -37,11 +38,47 @@
         }
         context.WorkFiles ??= new();
         // GetTempFileName creates a zero-byte file on disk, so the registered path already exists.
+        // Its name always ends in ".tmp"; Create(extension) is for callers that need another one.
         var file = Path.GetTempFileName();
         context.WorkFiles.Add(file);
         return file;
     }
+    /// <summary>
+    /// Creates an empty work file in the temp directory whose name ends in the given extension
+    /// ("pdf" and ".pdf" give the same result) and registers it like Create(). Use it when a
+    /// library picks the format from the file name or the name is kept for a download, instead of
+    /// renaming a Create() file, which would leave the renamed file untracked.
+    /// An invalid extension throws ArgumentException before the context is checked.
+    /// </summary>
+    public static string Create(string extension)
+    {
+        var suffix = NormalizeExtension(extension);
+        return CreateUnique("file", () => Guid.NewGuid().ToString() + suffix, (path) =>
+        {
+            // CreateNew fails if the name is already taken, so two creators never share a file;
+            // the failure is retried with a new name.
+            using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+        });
+    }
+
     public static string CreateDirectory()
+    {
+        return CreateUnique("directory", () => Guid.NewGuid().ToString(), (path) =>
+        {
+            Directory.CreateDirectory(path);
+        });
+    }
+
+    /// <summary>
+    /// Shared retry loop of Create(extension) and CreateDirectory. Up to 10 tries with new names
+    /// from newName, 100 ms apart; a name is tried only when neither a file nor a directory has
+    /// it, and the path is registered only after create succeeds. After the last try the thrown
+    /// exception wraps the most recent creation error, which stays null if every name already
+    /// existed.
+    /// </summary>
+    private static string CreateUnique(string description, Func<string> newName, Action<string> create)
     {
         var context = WebRequestContext.Current;
         if (context == null)
@@ -50,19 +87,16 @@
         }
         context.WorkFiles ??= new();
         Exception? error = null;
-        // Up to 10 tries with new GUID names, 100 ms apart; after the last one the thrown
-        // exception wraps the most recent creation error, which stays null if every name already
-        // existed.
         for (var i = 0; i < 10; i++)
         {
-            var tmpDirName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            if (!Directory.Exists(tmpDirName))
+            var path = Path.Combine(Path.GetTempPath(), newName());
+            if (!File.Exists(path) && !Directory.Exists(path))
             {
                 try
                 {
-                    Directory.CreateDirectory(tmpDirName);
-                    context.WorkFiles.Add(tmpDirName);
-                    return tmpDirName;
+                    create(path);
+                    context.WorkFiles.Add(path);
+                    return path;
                 }
                 catch (Exception e)
                 {
@@ -72,7 +106,7 @@
             Thread.Sleep(100); // Wait a little for the next guid generation in case of failure.
 
         }
-        throw new Exception("failed to create temporary directory.", error);
+        throw new Exception("failed to create temporary " + description + ".", error);
 
     }
 
@@ -184,4 +218,27 @@
 
     }
 
+    /// <summary>
+    /// Turns "pdf" or ".pdf" (surrounding whitespace ignored) into ".pdf"; inner dots and case are
+    /// kept. Empty or dot-only values, a trailing dot and invalid file name characters, which
+    /// include the directory separator, are rejected so the result is always one plain file name.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        if (extension == null)
+        {
+            throw new ArgumentNullException(nameof(extension));
+        }
+        var trimmed = extension.Trim().TrimStart('.');
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("extension is empty.", nameof(extension));
+        }
+        if (trimmed.EndsWith('.') || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("invalid extension. " + extension, nameof(extension));
+        }
+        return "." + trimmed;
+    }
+
 }
